SaveCustomer ignores an uploaded document when it creates a customer: the call reports success and the file is gone. On an update, the stored document is replaced before the customer's own changes are saved, so a later failure leaves the two out of step. Registration has the reverse fault: unreadable file content is noticed only after the customer exists. Creating, updating and registering should all keep the uploaded document, reject unreadable content before anything is saved, and store the document only once the customer is saved. An upload without a file name should be accepted on updates, as at registration.

The core fault is where SaveCustomer handles the upload. The whole block that looks up the document row, writes the file and saves the row sits inside the branch for customerRequest.ID > 0. The comment there says outright that a new customer saved through this method gets no file. Nothing in the response tells the caller so, because the status and the success message are set the same way with or without an upload.

The position of that block causes a second problem. It runs before new CustomerEntity().Save(customer), so by the time the customer is saved the file on disk has already been overwritten and the document row already saved. If anything between those two points throws, the caller is told the save failed, yet the customer's document has changed. I want the document to follow the customer and not precede it.

Registration gets the order right, since it needs customer.ID to build the file name, but it decodes the content too late. Convert.FromBase64String is called inside the WriteAllBytes call, after the customer and the operators are saved. Bad content is therefore discovered when the customer already exists, and the caller sees only the generic error. A second attempt with corrected content then probably fails as a duplicate.

Simply moving the SaveCustomer block below the customer save would fix the lost file and import Registration's weakness along with it. Today an update with undecodable content fails before the customer is saved, which is the right outcome, and I do not want to lose it. Creation would be worse still: the customer would be stored, the call would report an error, and the duplicate checks on name, email and cell number would stand in the way of a retry.

So the work splits naturally into two steps. The first reads the upload: it decides whether there is one, takes the extension from the file name and decodes the base64 text, touching neither the disk nor the database. The second stores the result once customer.ID is known. SaveCustomer and Registration both call the first step before saving the customer and the second one after it.

I put both steps in private methods, ReadCustomerDocumentUpload and StoreCustomerDocumentUpload, and do not write the sequence out twice. The two existing blocks already differ in small ways, and a third copy for creation would make that worse. Being private, they add nothing that the service layer could call, and the signatures of SaveCustomer and Registration stay as they are.

The read step returns null when either the content or the MIME type is empty, which is the same test both blocks make now. The extra FileContent.Count() > 0 check adds nothing once the string is known to be non-empty, so it goes. An empty array is still a valid upload by that rule, so null is the only signal for no document, and the store step returns at once when it gets it.

Take a creation with ID 0, FileName "scan.PDF", MimeType "application/pdf" and FileContent "JVBERi0=". Under the present lines the ID test fails, the block is skipped, and the call succeeds with nothing stored. Under the new lines the content decodes to five bytes and the extension is ".PDF". The customer is then saved, and if its new ID is 57, the file is written as "CustID_57.PDF" with a document row pointing to it.

Now take a registration whose FileContent is "not base64!" with a MIME type set. At present the customer is saved, the operators are processed, and only then does FromBase64String throw FormatException. With the new lines the same exception comes before customerEntity.Save(customer), so neither the customer nor any operator is stored. The caller gets the same kind of error, but it is now truthful, and a corrected request can go through. A creation through SaveCustomer with such content, which today succeeds by ignoring it, now fails too. That is the intended consequence of taking the upload seriously.

The file name needs care. The update block calls customerRequest.FileName.Replace(",", ""), which throws when no name is sent, while Registration passes the name only to Path.GetExtension, which returns null for null. A creation without a file name also succeeds today, so the stricter behaviour would break it. I follow Registration: the stored name is then just the prefix and the ID. The comma-stripped value is no loss, because OrignialFileName is overwritten with the generated name a few lines later. Taking the extension in the read step also means that a name GetExtension refuses fails before the customer is saved.

The store step keeps the lookup from the update block. An existing row is reused, marked as not deleted and stamped with UpdatedBy and UpdatedDate; otherwise a new row comes from customerDocumentEntity.Create(), as Registration does, with CreatedBy and CreatedDate. For a customer just created the lookup should find nothing, so it costs one query. IsDelete is now set to false for every stored document. The update block leaves it unset on a fresh row, but Registration already sets it, and a document just uploaded is plainly not deleted.

I leave the stored format alone. The name is still "CustID_" plus the ID plus the extension, both name columns hold it, and the DocumentPath setting is still joined by plain concatenation. Files and rows already in place therefore stay valid. GetCustomerDocumentsByCustomerId is still called on the same CustomerDocumentEntity instance that later saves the row, in case the two calls share a data context.

One gap remains by nature. If writing the file itself fails, for example because the disk is full, the customer is already saved and the caller gets the generic error. For an update this reverses today's order: the customer's changes survive and the document does not, but repeating the call with the same ID is harmless. For a creation it cannot be avoided without a transaction spanning the disk and the database, because the file name depends on the new ID. I note it in a comment where the document is stored.

Tests should pin down the order as much as the result. Creating with a valid upload should leave one document row and one file named after the new ID, and creating without content or without a MIME type should leave neither. Undecodable content should leave no customer behind in SaveCustomer or Registration, and on an update should leave both the customer and the stored file as they were. An update whose customer save fails should leave the old document in place, and a second upload for the same customer should reuse the existing row. An update with content but no file name should succeed.

@@ -421,7 +421,9 @@
         /// Creates a customer when ID is 0 or less, and otherwise updates the customer with that
         /// ID. The validations run in a fixed order: blank name, duplicate name, duplicate email,
         /// duplicate cell number. The first failure returns its message without saving. Each
-        /// duplicate check receives the request ID, which is 0 for a new customer.
+        /// duplicate check receives the request ID, which is 0 for a new customer. An uploaded
+        /// document is decoded before the customer is saved and stored afterwards, for new and
+        /// existing customers alike.
         /// </summary>
         public CustomerResponse SaveCustomer(CustomerRequest customerRequest)
         {
@@ -429,7 +431,6 @@
             try
             {
                 CustomerEntity customerEntity = new CustomerEntity();
-                CustomerDocumentEntity customerDocumentEntity = new CustomerDocumentEntity();
                 // FirstName and LastName are trimmed without a null check. A request missing
                 // either one throws here and ends in the catch block's generic error; only
                 // MiddleName tolerates null.
@@ -467,6 +468,11 @@
                     return customerResponse;
                 }
 
+                // The upload is decoded before any record is touched, so unreadable content ends
+                // in the generic error with nothing saved.
+                string documentExtension;
+                byte[] documentBytes = ReadCustomerDocumentUpload(customerRequest.FileContent, customerRequest.MimeType, customerRequest.FileName, out documentExtension);
+
                 Customer customer;
                 if (customerRequest.ID > 0)
                 {
@@ -474,48 +480,6 @@
                     // null, setting UpdatedBy throws and the caller gets the generic error.
                     customer = customerEntity.GetCustomerByID(customerRequest.ID);
                     customer.UpdatedBy = customerRequest.UpdatedBy;
-                    CustomerDocument customerDocument = new CustomerDocument();
-                    // A document is written only on this update branch, and only when both
-                    // FileContent and MimeType are non-empty. A new customer saved through this
-                    // method gets no file.
-                    if (!string.IsNullOrEmpty(customerRequest.FileContent) && customerRequest.FileContent.Count() > 0 && !string.IsNullOrEmpty(customerRequest.MimeType))
-                    {
-                        // An existing document row is reused and un-deleted by clearing IsDelete;
-                        // otherwise a new row is started. The customer's own ID is recorded as the
-                        // creator or updater.
-                        customerDocument = customerDocumentEntity.GetCustomerDocumentsByCustomerId(customerRequest.ID);
-                        if (customerDocument == null)
-                        {
-                            customerDocument = new CustomerDocument();
-                            customerDocument.CreatedBy = customer.ID;
-                            customerDocument.CreatedDate = DateTime.Now;
-                        }
-                        else
-                        {
-                            customerDocument.IsDelete = false;
-                            customerDocument.UpdatedBy = customer.ID;
-                            customerDocument.UpdatedDate = DateTime.Now;
-                        }
-                        customerDocument.CustomerId = customerRequest.ID;
-                        customerDocument.MimeType = customerRequest.MimeType;
-                        customerDocument.OrignialFileName = customerRequest.FileName.Replace(",", "");
-                        // The stored name is built from the customer ID and the extension of the
-                        // uploaded file, so uploads with the same extension overwrite each other.
-                        // For example, ID 42 with "scan.PDF" gives "CustID_42.PDF", and a later
-                        // "photo.jpg" writes "CustID_42.jpg" instead.
-                        string newfileName = "CustID_" + Convert.ToString(customerDocument.CustomerId) + System.IO.Path.GetExtension(customerRequest.FileName);
-                        // DocumentPath is joined by plain concatenation, so the setting must end
-                        // with a directory separator. FromBase64String throws FormatException on
-                        // invalid content, and WriteAllBytes replaces an existing file of the same
-                        // name. The file is written before either row is saved, so a failure later
-                        // in this method leaves it on disk.
-                        System.IO.File.WriteAllBytes(System.Web.Configuration.WebConfigurationManager.AppSettings["DocumentPath"].ToString() + newfileName, Convert.FromBase64String(customerRequest.FileContent));
-                        customerDocument.FileName = newfileName;
-                        // Both columns end up holding the generated name; the comma-stripped
-                        // upload name assigned above does not survive.
-                        customerDocument.OrignialFileName = newfileName;
-                        customerDocumentEntity.Save(customerDocument);
-                    }
                 }
                 else
                 {
@@ -568,6 +532,9 @@
                     customer.OtherBillState = customerRequest.OtherBillStateName;
                 }
                 new CustomerEntity().Save(customer);
+                // The document follows the customer because its file name needs customer.ID, which
+                // a new customer only has after Save.
+                StoreCustomerDocumentUpload(customer, documentBytes, customerRequest.MimeType, documentExtension);
                 customerResponse.StatusCode = ServicesConstant.StatusCode;
                 customerResponse.Message = (customerRequest.ID > 0 ? ServicesConstant.RecordUpdateSuccess : ServicesConstant.RecordSuccess);
                 // The ID is read after Save, so for a new customer it is whatever Save assigned to
@@ -683,6 +650,10 @@
                         // ChangePassword encrypts old and new passwords with the same call, so
                         // both paths must keep using the same secret for stored values to match.
                         customer.Password = Cryptography.EncryptStringAES(registraionRequest.Password, CommonLogic.GetConfigValue("sharedSecret"));
+                        // The upload is decoded before the customer is saved, so unreadable content
+                        // ends the registration with nothing stored.
+                        string documentExtension;
+                        byte[] documentBytes = ReadCustomerDocumentUpload(registraionRequest.FileContent, registraionRequest.MimeType, registraionRequest.FileName, out documentExtension);
                         // The customer is saved before the operators and the document because both
                         // need customer.ID.
                         customerEntity.Save(customer);
@@ -701,26 +672,10 @@
                                 AddEditNewOperator(p);
                             }
                         }
-                        CustomerDocumentEntity customerDocumentEntity = new CustomerDocumentEntity();
-                        // The document is created only when both FileContent and MimeType are
-                        // non-empty, and its name follows the same CustID_<id><extension> pattern
-                        // as SaveCustomer. A failure here comes after the customer and operators
-                        // are saved, so the caller gets the generic error even though the customer
-                        // now exists.
-                        if (!string.IsNullOrEmpty(registraionRequest.FileContent) && registraionRequest.FileContent.Count() > 0 && !string.IsNullOrEmpty(registraionRequest.MimeType))
-                        {
-                            CustomerDocument customerDocument = customerDocumentEntity.Create();
-                            customerDocument.IsDelete = false;
-                            customerDocument.CreatedBy = customer.ID;
-                            customerDocument.CreatedDate = DateTime.Now;
-                            customerDocument.CustomerId = customer.ID;
-                            customerDocument.MimeType = registraionRequest.MimeType;
-                            string newfileName = "CustID_" + Convert.ToString(customerDocument.CustomerId) + System.IO.Path.GetExtension(registraionRequest.FileName);
-                            System.IO.File.WriteAllBytes(System.Web.Configuration.WebConfigurationManager.AppSettings["DocumentPath"].ToString() + newfileName, Convert.FromBase64String(registraionRequest.FileContent));
-                            customerDocument.FileName = newfileName;
-                            customerDocument.OrignialFileName = newfileName;
-                            customerDocumentEntity.Save(customerDocument);
-                        }
+                        // A failure to write the file or its row still comes after the customer and
+                        // operators are saved, so the caller then gets the generic error even
+                        // though the customer now exists.
+                        StoreCustomerDocumentUpload(customer, documentBytes, registraionRequest.MimeType, documentExtension);
                         regResponse.StatusCode = ServicesConstant.StatusCode;
                         regResponse.Message = ServicesConstant.RecordSuccess;
                         regResponse.ID = Convert.ToInt64(customer.ID);
@@ -735,6 +690,68 @@
                 regResponse.ErrorMessage = ex != null ? Convert.ToString(ex.StackTrace) : string.Empty;
                 return regResponse;
             }
+        }
+
+        /// <summary>
+        /// Decodes an uploaded document without saving anything, so that callers can reject
+        /// unreadable content while the customer is still untouched. Returns null when fileContent
+        /// or mimeType is empty, which means the request carries no document.
+        /// </summary>
+        private byte[] ReadCustomerDocumentUpload(string fileContent, string mimeType, string fileName, out string fileExtension)
+        {
+            fileExtension = string.Empty;
+            if (string.IsNullOrEmpty(fileContent) || string.IsNullOrEmpty(mimeType))
+            {
+                return null;
+            }
+
+            // A null file name gives a null extension, and the stored name then has none.
+            fileExtension = System.IO.Path.GetExtension(fileName);
+            // FromBase64String throws FormatException on invalid content.
+            return Convert.FromBase64String(fileContent);
+        }
+
+        /// <summary>
+        /// Writes a decoded document to DocumentPath and saves its row for a customer that has
+        /// already been saved. Does nothing when documentBytes is null.
+        /// </summary>
+        private void StoreCustomerDocumentUpload(Customer customer, byte[] documentBytes, string mimeType, string fileExtension)
+        {
+            if (documentBytes == null)
+            {
+                return;
+            }
+
+            CustomerDocumentEntity customerDocumentEntity = new CustomerDocumentEntity();
+            // An existing document row is reused and un-deleted by clearing IsDelete; otherwise a
+            // new row is started. The customer's own ID is recorded as the creator or updater.
+            CustomerDocument customerDocument = customerDocumentEntity.GetCustomerDocumentsByCustomerId(customer.ID);
+            if (customerDocument == null)
+            {
+                customerDocument = customerDocumentEntity.Create();
+                customerDocument.CreatedBy = customer.ID;
+                customerDocument.CreatedDate = DateTime.Now;
+            }
+            else
+            {
+                customerDocument.UpdatedBy = customer.ID;
+                customerDocument.UpdatedDate = DateTime.Now;
+            }
+            customerDocument.IsDelete = false;
+            customerDocument.CustomerId = customer.ID;
+            customerDocument.MimeType = mimeType;
+            // The stored name is built from the customer ID and the extension of the uploaded
+            // file, so uploads with the same extension overwrite each other. For example, ID 42
+            // with "scan.PDF" gives "CustID_42.PDF", and a later "photo.jpg" writes
+            // "CustID_42.jpg" instead.
+            string newfileName = "CustID_" + Convert.ToString(customerDocument.CustomerId) + fileExtension;
+            // DocumentPath is joined by plain concatenation, so the setting must end with a
+            // directory separator. WriteAllBytes replaces an existing file of the same name.
+            System.IO.File.WriteAllBytes(System.Web.Configuration.WebConfigurationManager.AppSettings["DocumentPath"].ToString() + newfileName, documentBytes);
+            // Both columns hold the generated name.
+            customerDocument.FileName = newfileName;
+            customerDocument.OrignialFileName = newfileName;
+            customerDocumentEntity.Save(customerDocument);
         }
 
         /// <summary>
